The receipt polling code repeats the same on-screen panel position in every one of its ten pack branches, next to the call that activates the pack. Moving the panel means ten matching changes, and missing one would put a single receipt in the wrong place. State what showing a receipt involves only once. What appears for each name, recognised or not, must stay exactly as it is.

The chain compares key with ten names, pack_a to pack_j, and each branch does the same two things: it calls SetActive(true) on the matching pack object, then sets this_panel.transform.localPosition to (0, -30, -20). Only the pack object differs between branches. The position is a layout decision about the panel and has nothing to do with which pack was requested, yet it is written out ten times. Someone adjusting the layout has to find and alter every copy, and a missed one would only show up when that particular pack's receipt appears.

I want one small method, ShowPack, that takes the pack object, activates it and moves the panel. Each branch then only says which object belongs to its name. I make it private because it is an internal step of the polling method and nothing outside needs a new entry point. The two statements keep their order inside it, so if a pack field is unassigned, the failure still happens at SetActive and before the panel moves, as it does today.

The tempting shorter route is to leave the activation in the branches and put a single position assignment after the chain. Without a condition that would be wrong: the comment after the chain says that unrecognised names reach the later steps with no pack shown and the panel not moved, and an unconditional assignment would bring up the panel for them. It would need a flag or an extra else branch, which is more state to follow than a method call. A named constant for the vector would fix only the number, leaving the pair of statements repeated. A lookup table from name to object would remove the chain as well, but it has to be filled from the ten fields at the right moment, and that is more machinery than this duplication calls for.

Two values show that the result holds. With key equal to "pack_c", the present branch activates pack_c and puts the panel at (0, -30, -20); the new branch calls ShowPack(pack_c), which does the same two things in the same order. With key equal to "pack_z", no comparison matches under either version, so no pack is activated and the panel keeps its position. The comment after the chain therefore stays true as written.

No caller has to change. The receipt close button calls TurnOffPacks on this component, and a menu test constructs the component; neither depends on how the branches are written. A useful test would go through all ten names, checking that the matching object becomes active and the panel lands at (0, -30, -20), since passing the wrong field in one branch is the realistic slip here. It should also send an unrecognised name after placing the panel somewhere else, and check that the panel has not moved and no pack has been switched on.

@@ -69,53 +69,43 @@
 			string key = Stuff.show_receipt;
 			if (key == "pack_a")
 			{
-				pack_a.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_a);
 			}
 			else if (key == "pack_b")
 			{
-				pack_b.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_b);
 			}
 			else if (key == "pack_c")
 			{
-				pack_c.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_c);
 			}
 			else if (key == "pack_d")
 			{
-				pack_d.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_d);
 			}
 			else if (key == "pack_e")
 			{
-				pack_e.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_e);
 			}
 			else if (key == "pack_f")
 			{
-				pack_f.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_f);
 			}
 			else if (key == "pack_g")
 			{
-				pack_g.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_g);
 			}
 			else if (key == "pack_h")
 			{
-				pack_h.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_h);
 			}
 			else if (key == "pack_i")
 			{
-				pack_i.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_i);
 			}
 			else if (key == "pack_j")
 			{
-				pack_j.SetActive(true);
-				this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+				ShowPack(pack_j);
 			}
 			// These steps run for any non-empty value, including unrecognised names for which no
 			// pack was shown and the panel was not moved.
@@ -129,6 +119,13 @@
 		}
 	}
 
+	// Activates one pack and moves this panel to its on-screen position.
+	private void ShowPack(UnityEngine.GameObject pack)
+	{
+		pack.SetActive(true);
+		this_panel.transform.localPosition = new UnityEngine.Vector3(0f, -30f, -20f);
+	}
+
 	public virtual void Main()
 	{
 	}
